Selected rows have no way to show that they are temporarily out of action, for example while a cart change is still being processed. Today a screen has to fade each view by itself and separately stop the quantity, add and remove buttons, and it has to know which kind of row it holds.

Let a screen mark any selected row as inactive and later active again, and ask the row which state it is in. An inactive row looks faded, and its quantity buttons ignore taps. Rows that nobody marks must look and behave as they do now.

The row holders today are bags of view references. The base constructor looks up the icon, promo, deposit, tags, prices and per-unit label, and each subclass constructor adds its own lookups. Nothing in these lines expresses a state of the row as a whole, so a screen that wants to show a row as waiting has to reach into every property and know which subclass it holds.

That is most awkward for the regular row. It exposes quantitySelector, removeButton and addButton, and the adapter attaches click listeners to the add and remove buttons. If a change to that item is already under way, a second tap on addButton still runs its listener. The screen can set properties on each button, but the knowledge of which buttons matter belongs with the class that looks them up.

I want one public call on the base type, setInactive, plus a readable isInactive. The adapter already fills rows through a parameter typed as SelectedRowTemplate, so a call on the base type suits that code without any casting. The work is split so that the base fades the views it owns, and each subclass extends a virtual applyInactive with the views it adds.

The obvious shortcut is to set the alpha of the whole item view once. I am avoiding it because these rows live in a recycler adapter, and the default item animator of RecyclerView uses the alpha of the item view for its own add, remove and change animations and puts it back to 1 when it finishes or cancels. A row faded that way could silently return to full opacity in the middle of an operation. Fading the child views keeps clear of that.

It would also not stop the buttons. Alpha is purely visual, so a button at 0.4 opacity still delivers clicks. For the buttons I therefore need Enabled as well, and that belongs in the regular row, the one with quantitySelector, removeButton and addButton.

Enabled is deliberate, as opposed to Clickable. On Android, setting a click listener on a view makes it clickable again if it was not, and the adapter calls SetOnClickListener on both addButton and removeButton. A row marked inactive before its listeners are attached would then come back to life. Enabled is untouched by attaching a listener, so the order of the two steps does not matter. A disabled view that is clickable also still swallows the touch, so a tap on a blocked button does not fall through to whatever listens on the row behind it.

Take a regular row whose layout leaves its views opaque and enabled. With the present lines, addButton has Alpha 1 and Enabled true for its whole life unless a screen changes it by hand, so every tap reaches the listener. With the new lines, setInactive(true) gives isInactive true, puts addButton, removeButton and quantitySelector at Alpha 0.4 with Enabled false, and puts the icon, labels and prices at 0.4. A later setInactive(false) puts those views back to Alpha 1 and the three buttons back to Enabled true.

Now take a department row. The comment in the base constructor says that it supplies 0 as its per-unit id and so gets no per-unit view, which means tvPerUnit is null. Fading must tolerate that, as well as a row built around an existing Java object, where every view property stays null. The fading helper skips a null view, so for the department row the other base views go to 0.4 and nothing is thrown. For the wrapped row the state flips and no view is touched. This is a normal state of these holders, so the check is part of the feature itself.

Calling setInactive with the state the row already has returns at once. That matters because holders are reused: a screen that adopts this has to set the state on every bind, or a faded holder will be handed to an item that is fine. With the early return, passing false to a row that was never inactive leaves all its views alone, including a button that the screen itself has disabled for some other reason.

There is a limit to that. Returning from inactive sets Alpha to 1 and Enabled to true outright; it does not remember what was there before. If a layout gives some label its own partial opacity, or a screen disables removeButton at a minimum quantity, that has to be applied again after the row becomes active. I considered recording the old values for each view, but a recorded value can go stale once the holder is bound to another item, and it would then be restored onto the wrong row. A fixed result is easier to reason about. Whether any layout uses partial opacity on these views still has to be checked.

Visibility is left out on purpose. The adapter switches unitPrice, itemPrice, tvDeposit and depositAmount between visible, invisible and gone, and alpha is independent of that. A hidden deposit stays hidden in an inactive row, and one that becomes visible later appears at the faded opacity. The tags work in the same way: the adapter adds child views to tagsLayout, and because the container itself is faded, a tag added after the row goes inactive is drawn faded too.

The weighted row adds tvWeight and tvWeightUnit, and the fixed quantity row adds quantityTextView. These show values, so their overrides only fade. Each override calls the base first, as a forgotten base call would leave most of the row opaque. Unlike the per-unit id method, applyInactive is reached only through setInactive and never from a constructor, so the overrides can safely use the fields that their own constructors fill in.

For existing callers nothing moves. The constructors keep their signatures, a new row starts with isInactive false, and no code path fades or disables anything until someone asks. The tap on the row itself, which goes through the click listener handed to the base constructor, is also not blocked; opening an item while its quantity is being updated is probably still useful, and the comment on setInactive says so. The overview comment at the top gains a mention of the inactive state, since it summarises what the holders do.

A test should inflate a regular row, mark it inactive and assert 0.4 and disabled on all three buttons, attach a listener afterwards and assert that the button is still disabled, then mark it active and assert 1 and enabled. A second case should disable removeButton by hand on a fresh row, call setInactive(false), and find it still disabled. A third should mark a department row inactive and check that the missing per-unit view causes no exception. The weighted and fixed rows each need one assertion that their own text views fade along with the base ones.

@@ -2,7 +2,9 @@
  * Holders for selected rows. The abstract SelectedRowTemplate adds an icon, promo, deposit, tags,
  * unit and item prices and a per-unit label to the base row. Each subclass picks the id of its
  * per-unit label and adds its own controls: quantity buttons, weight fields or a read-only
- * quantity. Each Dispose clears its own references and then calls its base.
+ * quantity. A row can also be marked inactive, which fades its views and, where it has quantity
+ * buttons, stops them from taking taps. Each Dispose clears its own references and then calls
+ * its base.
  */
 using Android.Widget;
 using Android.Views;
@@ -36,6 +38,16 @@
 		public SmartCurrencyTextView itemPrice { get; private set; }
 
 		public TextView tvPerUnit { get; private set; }
+
+		/// <summary>
+		/// Opacity of the views of an inactive row, where 1 is fully opaque.
+		/// </summary>
+		private const float INACTIVE_ALPHA = 0.4f;
+
+		/// <summary>
+		/// True while the row is marked inactive; a new row is active.
+		/// </summary>
+		public bool isInactive { get; private set; }
 
 		/// <summary>
 		/// Wraps an existing Java object and looks up no views, so every view property stays null.
@@ -56,6 +68,46 @@
 			tvPerUnit = itemView.FindViewById<TextView>(getPerUnitTextViewResourceId());
 		}
 
+		/// <summary>
+		/// Marks the row inactive, or active again. An inactive row is faded and its quantity
+		/// buttons ignore taps; a tap on the row itself is not blocked. Passing the current state
+		/// changes nothing. Holders are reused, so a screen that uses this must set it on every bind.
+		/// </summary>
+		public void setInactive(bool inactive)
+		{
+			if(isInactive == inactive) {
+				return;
+			}
+			isInactive = inactive;
+			applyInactive(inactive);
+		}
+
+		/// <summary>
+		/// Shows the state on the views. A subclass with views of its own overrides this and calls
+		/// the base. It is never called from a constructor, so an override may use subclass fields.
+		/// </summary>
+		protected virtual void applyInactive(bool inactive)
+		{
+			fadeView(itemIcon, inactive);
+			fadeView(tvPromo, inactive);
+			fadeView(tvDeposit, inactive);
+			fadeView(depositAmount, inactive);
+			fadeView(tagsLayout, inactive);
+			fadeView(unitPrice, inactive);
+			fadeView(itemPrice, inactive);
+			fadeView(tvPerUnit, inactive);
+		}
+
+		/// <summary>
+		/// Fades one view or makes it opaque again. Skips a view that the row does not have.
+		/// </summary>
+		protected static void fadeView(View view, bool inactive)
+		{
+			if(view != null) {
+				view.Alpha = inactive ? INACTIVE_ALPHA : 1f;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing) {
@@ -92,6 +144,26 @@
 			addButton = itemView.FindViewById<ImageButton>(Resource.Id.addButton);
 		}
 
+		protected override void applyInactive(bool inactive)
+		{
+			base.applyInactive(inactive);
+			setControlInactive(quantitySelector, inactive);
+			setControlInactive(removeButton, inactive);
+			setControlInactive(addButton, inactive);
+		}
+
+		/// <summary>
+		/// Uses Enabled and not Clickable, because setting a click listener makes a view clickable
+		/// again.
+		/// </summary>
+		private static void setControlInactive(View control, bool inactive)
+		{
+			fadeView(control, inactive);
+			if(control != null) {
+				control.Enabled = !inactive;
+			}
+		}
+
 		protected override int getPerUnitTextViewResourceId()
 		{
 			return Resource.Id.pricePerUnit;
@@ -127,6 +199,13 @@
 			tvWeightUnit = itemView.FindViewById<TextView>(Resource.Id.weightUnit);
 		}
 
+		protected override void applyInactive(bool inactive)
+		{
+			base.applyInactive(inactive);
+			fadeView(tvWeight, inactive);
+			fadeView(tvWeightUnit, inactive);
+		}
+
 		protected override int getPerUnitTextViewResourceId()
 		{
 			return Resource.Id.weightPerUnit;
@@ -178,6 +257,12 @@
 			quantityTextView = itemView.FindViewById<TextView>(Resource.Id.quantitySelector);
 		}
 
+		protected override void applyInactive(bool inactive)
+		{
+			base.applyInactive(inactive);
+			fadeView(quantityTextView, inactive);
+		}
+
 		protected override int getPerUnitTextViewResourceId()
 		{
 			return Resource.Id.pricePerUnit;
